On the service user lookup, once an existing service user has been loaded, either from the list or because the page was opened with one, there is no way to switch the editors back to a blank record and add someone new. The only route is to cancel and reopen the page. A search that finds nobody also ends in an empty list with no hint.

The page should show when a search matches no one. It should also offer a way to start a fresh service user at any time. When the search found nothing, that record should be prefilled with the typed identifier.

Today the lookup decides between "existing" and "new" only once, in OnNavigatedTo. There it picks the service user whose Id equals ServiceUserId, or falls back to a new LocalEntities.ServiceUser when the id is 0 or not in the list. After that, the only thing that replaces the record in the editors is the ListView writing ServiceUser, and that always hands over an existing record.

The ServiceUser setter returns early for null, so clearing the list selection cannot empty the editors either. The result is that a user who picks the wrong person, or who opens the page for a form that already has a service user and then realises a different person needs adding, has to press Cancel and come back in.

Search has a related gap. ServiceUserSearchTextChanged filters serviceUsers on IdInitial and shows the picker whenever the text is non-empty. A search that matches nobody therefore opens an empty picker and says nothing. That is exactly the moment a user wants to add the person, and the identifier they just typed is the one the new record needs.

I want to add one action, exposed as an ICommand next to the existing button commands, that starts a fresh service user. I also want an observable flag that is true when a non-blank search has no matches, so the page can show a "no one found" hint beside that action. The command follows the existing naming, ServiceUserNew_ButtonClicked, because the page binds to commands by these names. The flag is IsNoMatchVisible, an [ObservableProperty] like the other visibility flags. The page markup still has to bind both. Nothing that the code-behind calls today changes its signature.

The new action builds a new LocalEntities.ServiceUser and assigns it through the ServiceUser property rather than the backing field. This matters because the setter already does everything a fresh record needs. It raises the change notification so the editors rebind, recomputes SelectedEthnicityType, takes SUHasDisability from the new record, and sets IsSelectVisible from value.Id != null. For a fresh record that is false, so Select stays hidden until Save gives the record an Id. Because the instance is always new, the same-instance check in the setter never swallows it.

I also considered making the setter accept null as "start a new record". I reject that because the comment there deliberately keeps the editors filled when the ListView clears its selection. Overloading null would turn every deselection into a wiped form.

To prefill, the handler has to remember what was typed, so I keep the last search text in a private field, searchText, set in ServiceUserSearchTextChanged. That handler also sets IsNoMatchVisible to true only when the trimmed text is non-empty and FilteredServiceUsers is empty. The new action copies searchText.Trim() into IdInitial only while IsNoMatchVisible is true. A search that does match someone, or no search at all, leaves IdInitial as a fresh record has it. That way the action never stamps a partial fragment of an existing person's identifier onto a new record.

After starting the record, the action resets FilteredServiceUsers to the full list, hides the picker and clears IsNoMatchVisible. The hint has then been acted on, and the list no longer hangs open over the editors. The entry box itself probably still shows the text, since the view model does not own it. That is harmless, because the next keystroke runs the filter again.

The view model is registered as a singleton, so state survives between openings. OnNavigatedTo already resets FilteredServiceUsers and IsServiceUserPickerVisible for that reason. It now also resets searchText to empty and IsNoMatchVisible to false. Otherwise a failed search from a previous visit could prefill a record on the next one.

Here is a concrete case with two stored service users whose IdInitial values are "AB123" and "CD456". The user types "xy9". Today FilteredServiceUsers becomes empty, IsServiceUserPickerVisible becomes true because the text length is 3, and nothing else happens. With the new lines the same filter runs, and IsNoMatchVisible also becomes true. Pressing the new action then shows a fresh ServiceUser with IdInitial "xy9" and IsSelectVisible false. The picker is hidden, and FilteredServiceUsers is back to both records. Save then behaves as it does now: it sets Ethnicity, EthnicityID and Edited, calls AddOrEdit, adds the record to serviceUsers, and shows Select.

In a second case the user types "ab". The filter keeps "AB123", so IsNoMatchVisible is false. The new action still gives a blank record, but IdInitial is not set from "ab". If the user types "   ", the trimmed text is empty, so IsNoMatchVisible stays false and no whitespace ever lands in IdInitial. Clearing the box back to empty also turns the flag off, because the trimmed length is 0.

One edge case remains. If the current record is an unsaved new one with typed values, the action replaces it and those values are lost, the same as pressing Cancel today. I leave that as it is rather than invent change tracking, because the editors probably bind straight to the entity's properties and the view model has no record of what was touched. A test should pin down four things. After a no-match search the action yields a record whose IdInitial equals the trimmed search text. After a matching search it does not. IsSelectVisible is false straight after the action and true after SaveAsync. And OnNavigatedTo clears both the remembered text and the flag.

@@ -22,6 +22,8 @@
     private List<LocalEntities.ServiceUser> serviceUsers = new();
     private LocalEntities.ServiceUser serviceUser;
     private int referralId, assessmentId, rotlId;
+    // The last text typed in the search box, kept so a search that finds no one can prefill a new record.
+    private string searchText = string.Empty;
 
     public int ServiceUserId { get; set; }
     // Each opening names one form: setting one id clears the other two.
@@ -38,11 +40,14 @@
     [ObservableProperty] private bool isSelectVisible;
     [ObservableProperty] private bool isSelectAndSaveVisible = true;
     [ObservableProperty] private bool isSaveVisible = true;
+    // True while non-blank search text matches no service user, so the page can offer to add one.
+    [ObservableProperty] private bool isNoMatchVisible;
 
     public ICommand ServiceUserSelect_ButtonClicked { get; }
     public ICommand ServiceUserSaveAndSelect_ButtonClicked { get; }
     public ICommand ServiceUserSave_ButtonClicked { get; }
     public ICommand Cancel_ButtonClicked { get; }
+    public ICommand ServiceUserNew_ButtonClicked { get; }
 
     public ServiceUserViewModel(LocalDatabaseService db, ReferralFormService referralFormService,
         AssessmentFormService assessmentFormService, RotlFormService rotlFormService)
@@ -56,6 +61,7 @@
         ServiceUserSaveAndSelect_ButtonClicked = new Command(async () => { await SaveAsync(); await SelectAsync(); });
         ServiceUserSave_ButtonClicked = new Command(async () => await SaveAsync());
         Cancel_ButtonClicked = new Command(async () => await GoBackAsync());
+        ServiceUserNew_ButtonClicked = new Command(StartNewServiceUser);
     }
 
     // The service user shown in the editors: chosen from the list (the ListView writes it) or new.
@@ -86,6 +92,9 @@
         EthnicityTypes = await db.GetAllAsync<EthnicityType>() ?? new();
         FilteredServiceUsers = serviceUsers;
         IsServiceUserPickerVisible = false;
+        // The view model outlives the page, so a search from an earlier opening must not prefill this one.
+        searchText = string.Empty;
+        IsNoMatchVisible = false;
         // A ServiceUserId of 0, or an id not in the list, opens a blank new service user.
         ServiceUser = serviceUsers.FirstOrDefault(s => ServiceUserId != 0 && s.Id == ServiceUserId) ?? new LocalEntities.ServiceUser();
     }
@@ -99,6 +108,23 @@
             .Where(s => s.IdInitial?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
             .ToList();
         IsServiceUserPickerVisible = text.Length > 0;
+        searchText = text;
+        // Blank or whitespace-only text never counts as a failed search.
+        IsNoMatchVisible = text.Trim().Length > 0 && FilteredServiceUsers.Count == 0;
+    }
+
+    // Clears the editors for a blank new service user, whatever record is shown. When the last
+    // search matched no one, the typed text becomes the new record's IdInitial.
+    private void StartNewServiceUser()
+    {
+        var su = new LocalEntities.ServiceUser();
+        if (IsNoMatchVisible)
+            su.IdInitial = searchText.Trim();
+        // Assigned through the property so the ethnicity, disability and Select state follow the new record.
+        ServiceUser = su;
+        FilteredServiceUsers = serviceUsers;
+        IsServiceUserPickerVisible = false;
+        IsNoMatchVisible = false;
     }
 
     public void HasDisability_OnChange(bool value)
